When the event popups are laid out, all three arena looks of the arena treasures popup (standard, hard, Halloween) always start hidden. Only the popup's own code ever reveals one. That makes it awkward to bring up the host scene with a particular arena look already on screen, for example to check its texts or its ok button without first driving the popup's flow.

I would like a setting on `Popups` that picks which arena look starts visible when `Popups.Build()` runs. It should be named `ShownArena`, take the values `None`, `Standard`, `Hard` and `Halloween`, and default to `None`. With `None`, everything behaves exactly as it does today.

Today `EventPopups` builds the arena treasures popup by calling `Variation` three times: once for "StandardArena", once for "HardArena" and once for "HalloweenArena". Each result goes into `treasures.standardArena`, `treasures.hardArena` and `treasures.halloweenArena`. `Variation` adds a `TreasuresPopupVariation` and gives it an "ArenaOkButton" with no handler and a "Text" label under that button. Its last step before returning is an unconditional `variation.gameObject.SetActive(false)`. The comment above the three calls says the same thing: the looks stay inactive until the popup's code shows one. So there is no way, from the host side, to have a look visible at the start.

That hidden-by-default behaviour is right for normal use and has to stay the default. What is missing is an opt-in that the host scene can use. The only knob needed is which of the three looks, if any, starts active. So the natural form is a small enum with values `None`, `Standard`, `Hard` and `Halloween`, plus one setting of that type on `Popups`.

The first question is where the choice should come from. `EventPopups` is private, and as far as I know the program it is only ever called as `EventPopups(main)` from the popup building code. The scene code in turn calls only `Popups.Build()` and `Popups.QuestFields(...)`. An optional parameter on `EventPopups` would compile, but nothing would ever pass it without changes to other files. A public static setting on the partial `Popups` class, read while the popups are laid out, can be set by anyone before `Popups.Build()` runs. So I go with `public static ArenaLook ShownArena = ArenaLook.None;` placed at the top of the class, with the enum nested beside it as `Popups.ArenaLook`. Users have to write both names, so both are spelled out in the task.

I also considered a separate bool per look. That would allow two or three looks to be visible at once, which the popup itself never does, because it shows one look at a time. A single enum value rules that state out by construction. Each look is active exactly when `ShownArena` equals that look's value, so at most one comparison can be true.

`Variation` gains a `bool shown` parameter, and its final line becomes `variation.gameObject.SetActive(shown)`. Everything else in the helper stays as it is: the ok button with its null handler, and the "Text" label as a child of the button rather than of the variation. `Variation` is private and only used in these three calls, so changing its signature touches nothing outside this file. I prefer passing the decision in over having `Variation` read `ShownArena` itself. That way the helper stays about one look and does not need to know which enum value its name corresponds to.

At the call site I read `ShownArena` once into a local, `shown`, and compare it against `ArenaLook.Standard`, `ArenaLook.Hard` and `ArenaLook.Halloween` for the three calls. Reading it once means all three comparisons see the same value, even if something changes the setting in between. That cannot happen here, but it makes the "at most one" property obvious when reading the code.

Here is an example with the default. `ShownArena` is `None`, so all three comparisons are false. `Variation` then calls `SetActive(false)` on each of "StandardArena", "HardArena" and "HalloweenArena", which is exactly what happens today. No caller that leaves the setting alone sees any difference.

Here is an example with the setting changed. If `ShownArena` is set to `Hard` before `Popups.Build()`, then "HardArena" gets `SetActive(true)` while "StandardArena" and "HalloweenArena" get `SetActive(false)`. Only `treasures.hardArena` is active when the build finishes, and its "ArenaOkButton" and button "Text" are laid out exactly as before. Whether the look is actually visible on screen also depends on whether the popup and its holder are active. This code does not decide that, and probably should not: the setting only controls which look starts active, not whether the popup opens.

One edge case is a value outside the four named members, for example an int cast to `ArenaLook`. None of the three comparisons matches, so all looks start hidden, which is the same as `None`. That is a safe fallback and needs no extra check. Another point is that the setting is static and keeps its value after a build. A second `Popups.Build()` in the same session shows the same look again. That is intended for a host setting, but anything that builds several times in a row has to put the value back to `None` itself.

The comments need updating. The comment over the three calls currently says each look "is created hidden by Variation". With this change that is only true for the looks not chosen, so it must say that the look named by `ShownArena` starts active and that with `None` all three start hidden. The doc of `EventPopups` gets a sentence about this too. The summary of `Variation` says "hidden until shown", so it needs a clause for the look that is asked to start visible. Nothing else in the method changes: the intro popup, the reward popups and their chests, the opened chests with their disabled "Shine" animators, the Halloween popups, the splash and the custom and message popups are all laid out as before.

A test should pin down both sides of the behaviour. After a build with the default, `activeSelf` must be false on all three of `standardArena`, `hardArena` and `halloweenArena`. For each of `Standard`, `Hard` and `Halloween`, exactly the matching look must have `activeSelf` true and the other two false. A test should also check that the chosen look still has its "ArenaOkButton" and the "Text" label under that button, so the layout is unchanged. Every case must reset `ShownArena` to `None` afterwards, because the setting is static and would otherwise leak into later tests.

@@ -6,10 +6,31 @@
 {
 	public static partial class Popups
 	{
+		/// <summary>The arena looks of the arena treasures popup, or none of them.</summary>
+		public enum ArenaLook
+		{
+			/// <summary>No look starts visible; the popup's code picks one.</summary>
+			None,
+			/// <summary>The standard arena's look.</summary>
+			Standard,
+			/// <summary>The hard arena's look.</summary>
+			Hard,
+			/// <summary>The Halloween arena's look.</summary>
+			Halloween
+		}
+
+		/// <summary>
+		/// The arena look that starts visible when the event popups are laid out. Set it before the
+		/// popups are built; with None (the default) every look starts hidden. At most one look is
+		/// shown, and the value is kept for later builds until it is set again.
+		/// </summary>
+		public static ArenaLook ShownArena = ArenaLook.None;
+
 		/// <summary>
 		/// Lays out the event popups on the shared popup holder: named children are assigned to the
 		/// fields each popup reads, and buttons are given the popup's own handler (null where none
-		/// is passed).
+		/// is passed). The arena look named by ShownArena starts visible; every other look starts
+		/// hidden.
 		/// </summary>
 		static void EventPopups(SingletonePopupMain main)
 		{
@@ -20,11 +41,13 @@
 			intro.closeButton = Scenes.Btn("CloseButton", intro.popupRoot, null);
 
 			ArenaTreasuresPopup treasures = main.arenaTreasuresPopup;
-			// Each arena's look is created hidden by Variation, so all three exist side by side
-			// and stay inactive until the popup's code shows one.
-			treasures.standardArena = Variation("StandardArena", treasures.transform);
-			treasures.hardArena = Variation("HardArena", treasures.transform);
-			treasures.halloweenArena = Variation("HalloweenArena", treasures.transform);
+			// Each arena's look is created by Variation, so all three exist side by side. Only the
+			// look named by ShownArena starts active; the others stay inactive until the popup's
+			// code shows one, and with None all three start hidden.
+			ArenaLook shown = ShownArena;
+			treasures.standardArena = Variation("StandardArena", treasures.transform, shown == ArenaLook.Standard);
+			treasures.hardArena = Variation("HardArena", treasures.transform, shown == ArenaLook.Hard);
+			treasures.halloweenArena = Variation("HalloweenArena", treasures.transform, shown == ArenaLook.Halloween);
 
 			// The plain and the arena treasure reward popups get the same layout, so both can be
 			// driven by the same reward code.
@@ -90,14 +113,17 @@
 			Scenes.Btn("CollectButton", message.transform, message.CollectReward);
 		}
 
-		/// <summary>One arena's look in the arena popup (standard, hard, Halloween): its texts and its button; hidden until shown.</summary>
-		static TreasuresPopupVariation Variation(string name, Transform parent)
+		/// <summary>
+		/// One arena's look in the arena popup (standard, hard, Halloween): its texts and its button;
+		/// hidden until shown, unless <paramref name="shown"/> asks for it to start visible.
+		/// </summary>
+		static TreasuresPopupVariation Variation(string name, Transform parent, bool shown)
 		{
 			TreasuresPopupVariation variation = Scenes.Add<TreasuresPopupVariation>(name, parent);
 			variation.okButton = Scenes.Btn("ArenaOkButton", variation.transform, null);
 			// The button's text is a Text child of the ok button itself, not of the variation.
 			variation.buttonText = Scenes.Label("Text", variation.okButton.transform);
-			variation.gameObject.SetActive(false);
+			variation.gameObject.SetActive(shown);
 			return variation;
 		}
 	}
